When a watched drawing is saved from another program, CADDrawingChanged goes out 50 ms after the last file event, even if the file is still locked, so a subscriber that re-reads it straight away can fail. Hold the notification until the file can be opened for reading. If it stays locked for about five seconds, notify anyway, so that no change is lost. Drawings with the same file name in different folders must not delay or swallow each other's notifications. If a file stops being watched while its notification is pending, none should be sent.

OnDxfFileChanged counts events per file, waits 50 ms and lets only the call that finds a count of 1 go on to raise CADDrawingChanged. That collapses a burst into one notification, but it only measures silence. Nothing between the delay and the Invoke asks whether the file can be opened. A program that writes a large drawing and keeps its handle open for another moment produces exactly that situation: no events for 50 ms, and a file that is still locked.

The subscriber most likely reacts by importing the drawing again, so a notification that comes too early probably ends in a failed import and no further attempt. A longer fixed delay would only move the threshold, and it would slow every ordinary save. Asking the file itself is better: a file that is free goes out as quickly as it does today, and only a locked one waits.

I put the wait between the existing delay and the count check, and I let every call go through it, not just the last one. The counting scheme then needs no new rule. Each call still either lowers the count and returns, or finds 1 and finishes the burst. A call can only find 1 once all the others have finished, and each of those has waited at least 50 ms after its own event. So an event that arrives during the wait is absorbed into the same notification, and the quiet period after it is still respected.

Take events at 0, 10 and 20 ms and a lock that lasts until 180 ms. Today the wake-ups at 50 and 60 ms lower the count and the one at 70 ms raises the event, 110 ms too soon. With the wait, the first call tries at 50, 100, 150 and 200 ms, the second ends at 210 and the third at 220. The counts they see are 3, 2 and 1, so there is one notification at about 220 ms, when the file is free. If the file is readable from the start, the first attempt succeeds in each call and the notification still comes at 70 ms, give or take the timer.

The wait needs an upper bound, because a program may hold a drawing open for as long as it is on screen. I allow 100 retries of 50 ms each, about five seconds on top of the initial delay. When they run out the event is raised anyway. Dropping it would silently hide a real change, while raising it leaves the subscriber no worse off than it is now. Calls from a later event have their own retries, so the limit effectively runs from the last event of the burst.

A longer wait makes an existing weakness matter more. The counters are keyed by e.Name, the bare file name. With a plan.dxf in two folders and events at 0 and 10 ms, both share one entry: the first call wakes at 50 ms, sees 2 and returns, and only the second drawing is announced. That window is 50 ms today, but it would grow to seconds once a locked file can hold its entry. Keying by e.FullPath gives each drawing its own count, and both are announced.

Clearing the watchers while a call is pending also needs an answer. Today the pending call still raises its event after the delay, and a notification arriving seconds after watching has ended would be worse. Checking the old watcher's EnableRaisingEvents flag is tempting, but a subscriber may clear and restart watching as part of its reload, and then a pending change to another drawing would be lost. I therefore ask whether any current watcher covers the same directory and file name. StartObservingDxfFile already makes that comparison to avoid duplicates, so both can share it. The directory is taken before the first await, so nothing has to be read from a disposed watcher later.

The count entry is removed before that last check, so an abandoned notification leaves nothing behind that could distort a later burst.

For the probe I open the file for reading with FileShare.Read, so it fails while anyone still has it open for writing. IOException and UnauthorizedAccessException both mean not yet; the first also covers a file that is briefly missing while it is being replaced. The stream is closed at once, so the probe hardly gets in the way of the other program. The continuation probably resumes on the UI thread, as the handler does today, so the collections are used no differently from now. The service is registered as ICADDrawingService, so the behaviour has to come without any new public member, and it does.

A test should hold a temporary file open exclusively, touch it, and check that nothing is raised until the handle is released and that exactly one event follows. Further cases are a lock that outlasts the limit, two files of the same name in different folders, clearing during the wait, and clearing followed by watching again, which must still notify.

@@ -4,7 +4,8 @@
  * path in the returned node's Tag, and StartObservingDxfFile reads it from there to pick the
  * directory and file name to watch. Each watcher sends Changed and Renamed events to
  * OnDxfFileChanged. That handler uses the per-file counters in _activeDxfImportChanges to collapse
- * a burst of events into one notification. ClearDxfWatchers stops and disposes every watcher
+ * a burst of events into one notification, which is held back for a limited time while the file
+ * cannot be opened for reading. ClearDxfWatchers stops and disposes every watcher
  * created so far.
  */
 using LorsaRa.Common;
@@ -40,9 +41,19 @@
         private List<FileSystemWatcher> _dxfFileWatchers;
 
         /// <summary>
-        /// Dictionary of acivities over imported dxf files
+        /// Dictionary of acivities over imported dxf files, keyed by the full path
         /// </summary>
         private Dictionary<string, int> _activeDxfImportChanges;
+
+        /// <summary>
+        /// Pause in milliseconds before a locked file is tried again
+        /// </summary>
+        private const int ReadRetryDelay = 50;
+
+        /// <summary>
+        /// Number of pauses after which a change is announced even if the file is still locked
+        /// </summary>
+        private const int MaxReadRetries = 100;
 
         /// <summary>
         /// Only the counter dictionary is created here; the watcher list stays null until
@@ -55,7 +66,8 @@
         }
 
         /// <summary>
-        /// Raised once per burst of file changes, with the full path of the changed file as the
+        /// Raised once per burst of file changes, as soon as the file can be read or the wait for
+        /// that has run out, with the full path of the changed file as the
         /// value.
         /// </summary>
         public event EventHandler<ValueEventArgs<string>> CADDrawingChanged;
@@ -189,7 +201,7 @@
                     return;
 
                 // A repeated call for the same directory and file name adds no second watcher.
-                if (_dxfFileWatchers != null && _dxfFileWatchers.Any(w => w.Path == directory && w.Filter == fileName))
+                if (IsObserved(directory, fileName))
                     return;
 
                 var watcher = new FileSystemWatcher(directory)
@@ -248,29 +260,43 @@
             int activityCount;
             // TryGetValue leaves the count at 0 when the file has no entry yet, so the first event
             // stores 1.
-            _activeDxfImportChanges.TryGetValue(e.Name, out activityCount);
+            _activeDxfImportChanges.TryGetValue(e.FullPath, out activityCount);
             activityCount++;
-            _activeDxfImportChanges[e.Name] = activityCount;
+            _activeDxfImportChanges[e.FullPath] = activityCount;
+
+            // Taken now, because the watcher may be disposed while we wait.
+            var directory = watcher.Path;
 
             //- we delay for 50ms each
             await Task.Delay(50);
 
+            //- a file which is still locked gets more time, as long as it is being watched
+            for (int retry = 0; retry < MaxReadRetries && IsObserved(directory, e.Name) && !CanRead(e.FullPath); retry++)
+            {
+                await Task.Delay(ReadRetryDelay);
+            }
+
             //- if we got multiple calls the count will be >1
-            _activeDxfImportChanges.TryGetValue(e.Name, out activityCount);
-            // Example: events at 0, 10 and 20 ms push the count to 1, 2 and 3. The wake-up at 50
+            _activeDxfImportChanges.TryGetValue(e.FullPath, out activityCount);
+            // Example for a file that is not locked: events at 0, 10 and 20 ms push the count to
+            // 1, 2 and 3. The wake-up at 50
             // ms sees 3 and lowers it to 2, and the one at 60 ms lowers it to 1. Only the wake-up
             // at 70 ms sees 1, removes the entry and notifies.
             if (activityCount > 1)
             {
                 activityCount--;
-                _activeDxfImportChanges[e.Name] = activityCount;
+                _activeDxfImportChanges[e.FullPath] = activityCount;
                 return;
             }
 
             //- only when the the file has not been changed in 50ms we update
-            _activeDxfImportChanges.Remove(e.Name);
-
-            // Handlers receive the full path, while the counters are keyed by the bare file name.
+            _activeDxfImportChanges.Remove(e.FullPath);
+
+            // A file that stopped being watched in the meantime is not announced.
+            if (!IsObserved(directory, e.Name))
+                return;
+
+            // Handlers receive the full path, which is also the key of the counters.
             CADDrawingChanged?.Invoke(this, new(e.FullPath));
         }
 
@@ -297,6 +323,30 @@
 
 
         /// <summary>
+        /// Check if a current watcher covers the file
+        /// </summary>
+        private bool IsObserved(string directory, string fileName)
+        {
+            return _dxfFileWatchers != null && _dxfFileWatchers.Any(w => w.Path == directory && w.Filter == fileName);
+        }
+
+        /// <summary>
+        /// Check if the file can be opened for reading, which fails while it is being written
+        /// </summary>
+        private static bool CanRead(string path)
+        {
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get the dxf unit
         /// </summary>
         /// <param name="node"></param>
